Settings can be nested to any depth, but a setting only gives access to its direct children. A caller who wants one by identifier or kind has to walk the levels by hand, and attaching a single child means building and assigning a whole list. Settings should support finding the first match anywhere beneath them, by identifier or by type, parents before children in list order, with nothing returned when none matches. They should also accept one extra child, reported as a normal modification. Null, or a setting that would end up beneath itself, must be refused; re-adding a direct child changes nothing.

The entity describes itself as holding an identifier and a list of child settings, so that settings can form a tree. What it offers for that tree is thin, though: ChildSettingsList is a plain IList of the direct children, and nothing on the class goes further down. The structure allows any depth while the only access is one level at a time.

That gap already shapes the callers. An extension method finds the generated files path by scanning the direct children for an item of type GeneratedFilesPathSetting, and the settings dialog filters the same one-level list. Both work as long as the wanted setting sits directly under the root. If it moved into a group, those scans would simply miss it. I leave them alone, because moving them to a deep search changes what they accept and deserves its own decision.

Take a root whose only child is "Documents", which in turn has a child "Docx". Today, searching the root's ChildSettingsList for "Docx" compares one item, "Documents", and finds nothing. With the new lookup, FindSetting("Docx") on the root visits "Documents", then "Docx", and returns the latter. FindSetting("Pdf") on the same tree visits both and returns null, which matches how FirstOrDefault already behaves for the callers.

I put the lookup on SystemSettings and not on the interface. Adding members to ISystemSettings would force every other implementer to change, and there may be some. The search itself only needs the two interface members, SettingIdentifier and ChildSettingsList, so it can walk through any implementation it meets below the starting point. Because GeneratedFilesPathSetting derives from SystemSettings, it gets the same methods without further work.

Order matters, since nothing on the class makes identifiers unique. I want a predictable answer: a parent before its own children, and siblings in list order. The walk uses an explicit stack and pushes children in reverse, so the first child is popped first. With children A and B where A contains a setting "X" and B is itself "X", the result is the one inside A. The starting setting is not part of its own result, because the question being asked is what lies beneath it.

A child list can also be absent. The backing field has no initialiser, so a new SystemSettings hands out null from ChildSettingsList, and a leaf in the tree is quite likely in that state. The walk therefore reads children through one small helper that substitutes an empty array. It does not change the getter, because the dialog may well distinguish null from an empty list, and that difference should survive.

Cycles are the other hazard. The ChildSettingsList setter accepts any list, including one that leads back to an ancestor, and a naive walk would then never end. The walk remembers what it has visited and skips repeats, which also means a setting reachable through two parents is seen once. I compare by reference, as the entity probably has its own idea of equality based on stored keys, and two unsaved settings could then look the same. The visited list is scanned linearly; settings trees are small enough that I prefer this to a custom comparer.

For adding a child, the tempting route is to call Add on the list the getter returns. That fails on a fresh setting, where the list is null, and whether the References wrapper reports an Add as a modification is something I would have to check. Assigning through the property avoids both questions: the setter wraps the incoming list and calls OnModified with the property name, the new list and the old wrapper. So AddChildSetting copies the current children into a new list, appends the new one and assigns it. On a fresh setting the old value reported is null and the new list has one item; on a setting with two children the new list has three, with the addition last.

AddChildSetting refuses two things. Null raises ArgumentNullException, since a null entry would break the walk later, far from its source. A setting that is this one, or that already has this one somewhere beneath it, raises InvalidOperationException, because accepting it would close a loop. If "Documents" sits under the root, then adding the root to "Documents" is rejected before anything is assigned. The setter keeps accepting what it accepts today; only the new entry point is strict, so existing assignments are not affected.

Adding a setting that is already a direct child returns quietly. This follows the setters, which skip OnModified when nothing changed. I do not add a matching removal: dropping a child stays a matter of assigning a list without it, and no caller I know of needs more. The stored shape is untouched too, as methods are not data members and neither the persisted members nor their names change.

Tests should pin a match two levels down by identifier and by type, the parent-first order with a duplicate identifier, and null for no match on a setting whose list was never assigned. They should also build a loop through the setter and confirm the search ends. For adding, I would check the one-item result on a fresh setting, the appended position on a populated one, a single modification report, none for a repeat, and both exceptions with the child list left as it was.

@@ -3,9 +3,12 @@
  * document edits sit beside SystemSettings, a persistible entity holding a setting identifier and
  * a list of child settings, so settings can form a tree. Both SystemSettings setters call
  * OnModified with the property name, new value and old value, and skip the call when nothing
- * changed.
+ * changed. FindSetting searches the whole tree below a setting, and AddChildSetting appends one
+ * child by way of the ChildSettingsList setter.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -56,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// A node in the settings tree. Identifiers are not forced to be unique, so searches return
+    /// the first match, parents before their children and siblings in list order.
+    /// </summary>
     [Persistible]
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Systems")]
     public class SystemSettings : Entity , ISystemSettings
@@ -80,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The direct children only; null until a list has been assigned.
+        /// </summary>
         [Persistent]
         public IList<ISystemSettings> ChildSettingsList
         {
@@ -91,13 +101,68 @@
                     var old = childSettingsList;
                     // The incoming list is wrapped in a References collection tied to this entity
                     // and property name; the getter returns that wrapper, so a later set compares
-                    // against the wrapper, not the list originally passed.
+                    // against the wrapper, not the list originally passed. AddChildSetting assigns
+                    // a new list each time, so its additions always arrive here.
                     childSettingsList = new References<ISystemSettings>(value, this, "ChildSettingsList");
                     OnModified("ChildSettingsList", value, old, true);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds a setting at any depth below this one by identifier; null when there is none.
+        /// </summary>
+        public ISystemSettings FindSetting(string identifier)
+        {
+            return SettingsBelow(this).FirstOrDefault(item => item.SettingIdentifier == identifier);
+        }
+
+        /// <summary>
+        /// Finds a setting at any depth below this one by type; null when there is none.
+        /// </summary>
+        public T FindSetting<T>() where T : class, ISystemSettings
+        {
+            return SettingsBelow(this).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends one direct child. A setting that is already a direct child is left in place.
+        /// </summary>
+        public void AddChildSetting(ISystemSettings setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+            if (ReferenceEquals(setting, this) || SettingsBelow(setting).Any(item => ReferenceEquals(item, this)))
+                throw new InvalidOperationException("A setting cannot be placed below itself.");
+
+            var children = ChildrenOf(this);
+            if (!children.Any(item => ReferenceEquals(item, setting)))
+                ChildSettingsList = new List<ISystemSettings>(children) { setting };
+        }
+
+        private static IList<ISystemSettings> ChildrenOf(ISystemSettings setting)
+        {
+            return setting.ChildSettingsList ?? new ISystemSettings[0];
+        }
+
+        private static IEnumerable<ISystemSettings> SettingsBelow(ISystemSettings root)
+        {
+            // The ChildSettingsList setter does not rule out loops, so each setting is visited
+            // only once.
+            var visited = new List<ISystemSettings> { root };
+            var pending = new Stack<ISystemSettings>(ChildrenOf(root).Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (visited.Any(item => ReferenceEquals(item, current)))
+                    continue;
+                visited.Add(current);
+                yield return current;
+                foreach (var child in ChildrenOf(current).Reverse())
+                    pending.Push(child);
+            }
+        }
 
         [Persistent]
         private string settingIdentifier;
